Shop packs and cards carry their next refresh time and end of exposure only as raw strings, so each screen has to convert and compare them itself. Let a pack or card say, for a Unix time the caller supplies, whether its refresh is due and whether its exposure has ended. A missing, unreadable or zero time must count as not reached. Existing behaviour stays as it is.

The pack model stores nextRefreshTime and endExposeTime exactly as they arrive, and UpdateTimes simply overwrites both strings. Neither string can be compared with a clock as it stands, so the question a shop screen really has, whether this moment has passed, is left to whoever reads the property. ShopView already runs nextRefreshTime through Convert.ToDouble, and ShopItemBase turns endExposeTime into a DateTime for its timer. Each new check would repeat that conversion and choose its own answer for a bad value and for the exact boundary.

I want the pack itself to answer, through IsRefreshDue and IsExposeEnded. ShopCardData derives from ShopItemPackData, so putting them on the base class covers cards as well. Both hand over to one private helper, which keeps the parsing and the comparison identical for the two times. I make them methods rather than bool properties because the answer depends on a moment, and because a decoded model is better off without extra public properties that a serializer might pick up. The strings keep their type, since current callers pass them on as strings.

The caller supplies the current time instead of the model reading the device clock. A shop probably ought to follow server time, and the model has no business choosing the clock. It also makes the answer repeatable in a test. The cost is that the units must match: a value such as "1700000000000" is in milliseconds, and passing seconds would make every deadline look far away. The comment on the methods therefore has to state that the argument uses the same unit as the stored times. I take a double because ShopView already treats the refresh time as one, and millisecond values of this size fit in it exactly. Parsing uses the invariant culture so that the device's language setting cannot alter the result, which needs System.Globalization.

Take a pack whose endExposeTime is "1700000000000". Today it offers only that text, whatever the time is. With the new method, 1699999999999 gives false, while 1700000000000 and anything later give true, so the deadline itself counts as reached. If the string is null, empty or not a number, the parse fails and the answer is false instead of an exception. I treat "0" the same way: a deadline at the epoch makes no sense, and zero most likely means that no time is set, though that reading still has to be checked against what the server sends. Without that rule, a pack with no end would be reported as ended straight away.

Tests should pin the values just before, at and just after the deadline, plus null, non-numeric text and "0", for both questions. One case should go through a ShopCardData, and another should call UpdateTimes with a later time and see a true answer become false, since the result is worked out from the current strings on each call. No existing caller has to change; screens can move over when convenient.

@@ -4,6 +4,8 @@
  * or decoded from an HTTPResponse, and their Update methods then change the counts, times or card
  * table number in place.
  */
+using System.Globalization;
+
 namespace FENNODEX
 {
     public class ShopItemPackData
@@ -44,6 +46,34 @@
             nextRefreshTime = nextRefreshTime_;
             endExposeTime = endExposeTime_;
         }
+        /// <summary>
+        /// True once unixTime has reached nextRefreshTime. unixTime must be in the same unit as the
+        /// stored times.
+        /// </summary>
+        public bool IsRefreshDue(double unixTime)
+        {
+            return HasReached(nextRefreshTime, unixTime);
+        }
+        /// <summary>
+        /// True once unixTime has reached endExposeTime. unixTime must be in the same unit as the
+        /// stored times.
+        /// </summary>
+        public bool IsExposeEnded(double unixTime)
+        {
+            return HasReached(endExposeTime, unixTime);
+        }
+        /// <summary>
+        /// A missing, unreadable or zero time counts as not set, so it is never reached.
+        /// </summary>
+        private static bool HasReached(string time, double unixTime)
+        {
+            double parsedTime;
+            if (!double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTime))
+            {
+                return false;
+            }
+            return parsedTime > 0 && unixTime >= parsedTime;
+        }
     }
     public class ShopCardData : ShopItemPackData
     {
